The stack panel's layout along its primary edge can fall out of step with its contents. Changing Spacing once controls are stacked leaves the existing gaps at the old value until some later removal shifts everything. Adding a control that is already stacked ties its position to itself. Removing a control the panel doesn't hold still wipes that control's position. An emptied panel stays tied to whatever its primary edge held at that moment. We want uniform gaps that follow Spacing, a re-added control moved to the end, foreign controls left alone, and an emptied panel that follows its primary edge.

The panel is a chain of bindings. The first control's primary edge follows the panel's own, each later one follows the opposite edge of the control before it plus Spacing, and the panel's opposite edge follows the last control. That only holds while the bindings agree with three things: the list in _controls, the value of Spacing, and the panel's own primary edge. Each of these can change today without the chain hearing about it.

Spacing is the plainest case. It is a bare public field, read by Add at the moment a control goes in and by ResetPrimaryBindings when the chain is rebuilt. Assigning it does nothing by itself. Controls already stacked keep the sum that was built with the old measurement, controls added later get the new one, and the next Remove runs the rebuild and silently switches every gap to the new value.

With numbers: the panel's Top is 0, every control is 20 high, and Spacing is 5. A sits at 0 and B at 25. Now Spacing becomes 10 and C is added. Under the present lines B stays at 25 and C lands at 45 plus 10, so 55, which gives one gap of 5 and one of 10. Removing A then puts B at 0 and C at 30, so the remaining gap stays at 10 only by luck of which control went; had C gone instead, the gap between A and B would have grown from 5 to 10 because of an unrelated removal. With the new lines the assignment itself moves B to 30, and C goes to 60.

The second case is adding a control twice. Add takes the last entry of _controls as its anchor without asking whether that entry is the control being added. If A is the last control and is added again, A's Top becomes A's own Bottom plus Spacing, which has no solution when Bottom derives from Top and the height. If the stack is A, B and A is added again, A follows B while B still follows A, which is the same loop one step longer. Resolving either probably recurses without end.

I want a repeated Add to mean "move to the end". Ignoring the call would also avoid the loop, but it would drop the new padSecondary and leave the control where the caller evidently no longer wants it. Throwing would turn a layout request into a failure. So Add first takes the control out of the list if it is there, rebuilds the chain for those that remain, and then carries on exactly as for a new control. For A, B, C with A re-added, B goes to the panel's edge, C follows B, and only then does A follow C, so no loop exists even halfway through.

The third case is the reverse mistake. Remove ignores what _controls.Remove returns and always clears the control's primary edge. A control that belongs to another panel loses its position while that panel still lists it, and everything chained behind it there is affected too. The menus do build a left and a right pane next to each other, so passing the wrong pane is an easy slip. The list already reports whether it held the control, so returning early on false is enough, and this panel's bindings have no reason to change in that case.

The fourth case is the emptied panel. Remove and Clear both set the opposite edge from this.GetDimension(_primary), whereas the first control in a stack is bound through meas.RelativeControl(this, _primary). GetDimension most likely hands back the measurement currently assigned, not a reference to the edge. If Top is 100 when Clear runs, Bottom becomes 100; if Top is later set to 300, Bottom stays at 100 and the extent is minus 200 instead of zero. Using RelativeControl, Bottom follows to 300. It is the same reference the first child already relies on, so an empty panel asks nothing of the library that a filled one does not.

To keep these rules from drifting apart again, I want each stated once. One private helper answers what the control at a given index should be bound to, and another binds the panel's opposite edge, whether or not any controls remain. Add, Remove, Clear and the rebuild all go through them. At present the anchor rule is written out in both Add and ResetPrimaryBindings, and the empty case in both Remove and Clear, which is how the two forms of the primary edge came to differ.

A simpler idea would be for Add to append and always rebuild the whole chain. I prefer not to: a caller may adjust a child's primary edge after adding it, and today a later Add leaves that alone. So an ordinary Add still binds only the new control, and the full rebuild runs only for a re-add, an actual removal, or an assignment to Spacing. Add also still sets the control's edge before putting it in the list, so a call that fails there does not leave a bad entry behind.

Spacing has to become a property for the assignment to be noticed. The name and type stay, and assignments, including those in object initialisers, read the same in source, though dependent assemblies need rebuilding and a field passed by ref would no longer compile. The setter rebuilds only when there are controls. Without that condition, setting Spacing on a fresh panel would bind its opposite edge, which does not happen today and could collide with an edge the caller sets alongside it.

One use does change on purpose. Code that assigns Spacing between calls to Add in order to get different gaps in one stack will now get the last value everywhere. Callers appear to use spacer controls for that, since one menu adds what looks like a spacer to its pane, but any place that assigns Spacing more than once on the same panel still has to be checked. Spacing left at null goes through the same addition as before, so panels that never set it take the same path.

The cross-axis side stays out of this. InsideControl and BuildSecondaryBinding are called from Add at the same point as now, and a re-added control simply gets its inset applied afresh. Remove still finishes with BuildSecondaryBinding when it really removed something, and Clear still does so always.

Tests should pin the arithmetic above: gaps of 10 throughout after Spacing goes from 5 to 10, with B at 30 and C at 60. They should also cover A, B, C with A re-added giving B, C, A at 0, 25 and 50 for a Spacing of 5, and re-adding the only control leaving it at the panel's edge. A control removed from the wrong panel must keep its position, and an emptied panel whose Top then moves must keep zero extent. Finally, assigning Spacing on a panel that has never held a control should leave its opposite edge untouched.

@@ -5,6 +5,9 @@
  * its content. Across the stack, each child is kept inside the panel along the secondary
  * dimension. When that dimension is an edge rather than a size, the panel's cross size is bound to
  * the largest child's.
+ *
+ * All gaps share one Spacing: assigning a new value also moves the controls already stacked. A
+ * control has a single place in the stack, so adding it again moves it to the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +19,23 @@
         protected IBaseControl.eDimension _primary;
         protected IBaseControl.eDimension _secondary;
         protected IBaseControl.eDimension _opposite;
-        public IMeasurement Spacing;
+        private IMeasurement _spacing;
+
+        /// <summary>
+        /// Gap between neighbouring controls. Assigning it re-binds the controls already in the
+        /// panel, so that every gap follows the new value.
+        /// </summary>
+        public IMeasurement Spacing
+        {
+            get { return _spacing; }
+            set
+            {
+                _spacing = value;
+                // A panel without controls has no gaps, and its opposite edge is left as it is.
+                if (_controls.Count > 0)
+                    ResetPrimaryBindings();
+            }
+        }
 
         protected List<IBaseControl> _controls = new List<IBaseControl>();
 
@@ -38,44 +57,36 @@
 
         /// <summary>
         /// padSecondary is an optional inset, passed through to the cross-axis InsideControl
-        /// binding.
+        /// binding. A control that is already in the panel is moved to the end.
         /// </summary>
         public void Add(IBaseControl ctl, IMeasurement padSecondary=null)
         {
-            IMeasurement prev;
-            if (_controls.Count > 0)
-            {
-                prev = meas.RelativeControl(_controls[_controls.Count - 1], _opposite) + Spacing;
-            }
-            else
-            {
-                prev = meas.RelativeControl(this, _primary);
-            }
+            // Close the gap at the old place first. Otherwise the control would be bound, directly
+            // or through the controls after it, to its own opposite edge.
+            if (_controls.Remove(ctl))
+                ResetPrimaryBindings();
 
-            ctl.SetDimension(_primary, prev);
+            ctl.SetDimension(_primary, PrimaryBinding(_controls.Count));
             _controls.Add(ctl);
 
             layout.InsideControl(ctl, this, _secondary, padSecondary);
             BuildSecondaryBinding();
 
-            this.SetDimension(_opposite, meas.RelativeControl(ctl, _opposite));
+            BindOpposite();
         }
         /// <summary>
         /// The removed control's position binding is cleared, and the whole chain is rebuilt so
         /// that later controls close the gap. When the panel becomes empty, its opposite edge is
-        /// bound to its primary edge, giving zero extent.
+        /// bound to its primary edge, giving zero extent. A control that is not in the panel keeps
+        /// its position, which is not this panel's to clear.
         /// </summary>
         public void Remove(IBaseControl ctl)
         {
-            _controls.Remove(ctl);
+            if (!_controls.Remove(ctl))
+                return;
+
             ctl.SetDimension(_primary, null);
-
             ResetPrimaryBindings();
-            if (_controls.Count == 0)
-            {
-                this.SetDimension(_opposite, this.GetDimension(_primary));
-            }
-
             BuildSecondaryBinding();
         }
         public void Clear()
@@ -83,7 +94,7 @@
             foreach (IBaseControl ctl in _controls)
                 ctl.SetDimension(_primary, null);
             _controls.Clear();
-            this.SetDimension(_opposite, this.GetDimension(_primary));
+            BindOpposite();
             BuildSecondaryBinding();
         }
 
@@ -111,24 +122,39 @@
             this.SetDimension(size, meas.Maximum(childMeas.ToArray()));
         }
         /// <summary>
-        /// Spacing goes only between controls, never before the first. The panel's opposite edge
-        /// ends up bound to the last control's.
+        /// Re-binds the whole chain in stack order, then the panel's opposite edge.
         /// </summary>
         private void ResetPrimaryBindings()
         {
-            if (_controls.Count == 0)
-                return;
+            for (int i = 0; i < _controls.Count; i++)
+                _controls[i].SetDimension(_primary, PrimaryBinding(i));
 
-            IMeasurement prev = meas.RelativeControl(this, _primary);
-            for (int i = 0; i < _controls.Count; i++ )
-            {
-                if (i > 0)
-                    prev += Spacing;
-                _controls[i].SetDimension(_primary, prev);
-                prev = meas.RelativeControl(_controls[i], _opposite);
-            }
+            BindOpposite();
+        }
+        /// <summary>
+        /// What the primary edge of the control at the given index is bound to. Spacing goes only
+        /// between controls, never before the first.
+        /// </summary>
+        private IMeasurement PrimaryBinding(int index)
+        {
+            if (index == 0)
+                return meas.RelativeControl(this, _primary);
 
-            SetDimension(_opposite, prev);
+            return meas.RelativeControl(_controls[index - 1], _opposite) + Spacing;
+        }
+        /// <summary>
+        /// Binds the panel's opposite edge to the last control's. An empty panel is bound to its
+        /// own primary edge, and keeps zero extent when that edge moves later.
+        /// </summary>
+        private void BindOpposite()
+        {
+            IMeasurement end;
+            if (_controls.Count > 0)
+                end = meas.RelativeControl(_controls[_controls.Count - 1], _opposite);
+            else
+                end = meas.RelativeControl(this, _primary);
+
+            this.SetDimension(_opposite, end);
         }
     }
 }
